Info masks can show a point's value and its share of a total, but not how the point compares with the rest of its series. Anyone who wants "rank 2 of 3" or "highest 40" in a tooltip has to compute it outside the chart.

Masks should accept %m, %M and %A for the smallest, largest and average value of the series, %C for its number of visible points, %R for the point's rank and %D for its change from the preceding point. Hidden points must not count, and digit series selectors should work. Existing codes must keep their output.

The mask expander knows a handful of percent codes, each with its own case in one switch. The numeric ones describe either a single point or a total. Nothing tells the reader where the point stands within its series, although that is one of the first questions a chart tooltip invites. The pieces are nearly there: the locals include seriesMin and seriesMax next to the cached totals, yet no mask code lets a user print a minimum or a maximum.

What happens to the letters I want today matters for compatibility. A letter without a case reaches the default branch, which writes only when the character is a hex digit. So %m, %M, %A, %C, %R and %D are swallowed silently. Giving them a meaning changes the output only of masks that already contain them, and those masks currently show a gap at that spot.

The choice of letters is constrained by the same branch. Lowercase a to f count as hex digits and are copied back literally with their percent sign, so %a for average or %d for difference would break text that passes through today. The uppercase forms are not treated that way, which is why the average, the count and the change take capitals. For minimum and maximum, %m and %M make a natural pair, and neither letter is a hex digit.

Take a series holding 10, 40 and 22, with the hit on the last point, a scale unit of 1 and a plain number format. The mask "rank %R of %C, high %M" gives "rank  of , high " now, because all three codes vanish and only the literal text survives. With the new cases it gives "rank 2 of 3, high 40". On the same point %m gives 10, %A gives 24 and %D gives -18.

Now make the middle point hidden, leaving 10 and 22 visible. The count becomes 2, the minimum 10, the maximum 22 and the average 16, and the last point ranks 1. %D gives nothing, because the preceding point has no value. I prefer that to reaching back to the first point: a change measured across a gap looks like a change between neighbours, and the mask offers no way to say otherwise.

For the minimum and maximum I could lean on the out values that come with the series total. I would rather make one pass over the series myself. The average needs a count of visible points in any case, and computing all four figures in the same loop means they share one rule about hidden values. I also avoid deriving the average from the cached total, since how that total treats negative or hidden values is something I would first have to check.

The summary is kept in a small private holder that remembers which series it describes. The existing series total is already refetched when the selected series changes, because a digit selector can switch series partway through a mask, and the same hazard applies here. A mask such as "%m1 to %M1, %m2 to %M2" must not print the first series' range twice. Comparing the series number before reusing the holder handles that, and a mask with no summary code never triggers the scan.

Units need care. The %v code divides the data value by the Y axis scale unit, so a stored 12000 on an axis with a unit of 1000 shows as 12. The minimum, maximum, average and change have to follow the same rule, or a tooltip would set 12 beside a maximum of 40000. Count and rank are plain integers and are not scaled.

The division should happen only when there is a real number to divide. Dividing the hidden marker by a unit other than 1 could give an ordinary-looking large number that later gets printed. So the three summary figures are scaled only when the count is above zero, and the change only when both points are visible. Otherwise the value is left alone, and it should then come out as no text. %v divides without such a check, but altering its output is a separate question and I leave it as it is.

Rank needs a definition for ties. I count the visible values strictly greater than the point's own and start from 1, so two points at 40 both rank first and the next one down ranks third. That is the usual competition ranking, and it needs no sorting and no extra array. A hidden point has no rank; the helper returns 0 for it and the case writes nothing.

Rank is not part of the cached summary because it depends on the point as well as the series. It costs one more pass over the series each time %R appears. Info strings are probably built for one hit at a time, so a linear scan should be fine, and storing ranks for every point would be more machinery than a tooltip deserves.

The repeat behaviour of %v should not leak into the new codes. A second %v reads the following point, through an offset that wraps at the point count. Rank and change describe the point that was hit, however many times they occur, so they use the point index directly. This keeps "%v (%D)" coherent: both parts refer to the same point.

The description of the method should spell the codes out, since one caller hands a mask of its own straight into this method and whoever writes such a mask needs to know the letters. The opening comment of the file also lists the kinds of text a percent code can become, so it should mention summaries too. One thing remains to be checked: whether any stored default mask or gallery mask already carries one of these six letters after a percent sign. That seems unlikely, since it would show as a hole in the text today.

Tests should pin the two examples above, with and without the hidden point, plus a few borders. The first point gives no %D, a series with every point hidden gives 0 for %C and nothing for the other five, and tied values share a rank. A scale unit of 1000 should affect %m, %M, %A and %D but not %R or %C. A mask that alternates digit selectors should report each series' own range, and "%a" should still come through as literal text, to show that the hex digit rule is untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds display text for chart points from format masks, and looks up localized strings.
  * BuildInfoString walks a mask one character at a time, copying plain characters and replacing
- * each percent code with a value, label, total or percentage read from the current data snapshot.
+ * each percent code with a value, label, total, percentage or series summary read from the current
+ * data snapshot. The summary codes give the minimum, maximum, average and visible count of a series,
+ * and the rank and change of a point within it.
  * When no mask is given, it takes one from the gallery type or from a named mask that LookupString
  * resolves. LookupString checks the property table first and then a lazily loaded resource set.
  * The static helpers read the shared string resources for the current UI culture, and
@@ -29,6 +31,16 @@
 		/// <param name="flags">flags used when formatting text items.</param>
 		/// <param name="newLineText">(optional) text used instead of new line characters.</param>
 		/// <returns>information string</returns>
+		/// <remarks>
+		/// Besides the value, label, total and percentage codes, a mask can use these summary codes,
+		/// which look only at the visible points of the series:
+		/// %m is the smallest value, %M the largest and %A the average;
+		/// %C is the number of visible points;
+		/// %R is the rank of the point, where 1 is the largest value and equal values share a rank;
+		/// %D is the change from the preceding point.
+		/// A digit after the code selects a series of the same group, as it does for the other codes.
+		/// A code that has nothing to show, such as the rank of a hidden point, produces no text.
+		/// </remarks>
 		private string BuildInfoString(string format, HitType hitType, int series, int point, GetInfoStringFlag flags, string newLineText)
 		{
 			// Negative indices are clamped to 0, so a hit that carries -1 for series or point
@@ -104,6 +116,9 @@
 			// once, and the series total is refetched whenever the selected series changes.
 			double seriesTotal = Hidden, pointTotal = Hidden;
 			int totalSeries = -1;
+			// The series summary is scanned on the first code that needs it and again when the
+			// selected series changes, so a mask without such codes never walks the series.
+			SeriesSummary summary = null;
 			double seriesMin, seriesMax, pointMin, pointMax;
 			int valueOffset = 0, xOffset = 0, iniOffset = 0, legendOffset = 0, keyLegendOffset = 0;
 			int length = format.Length;
@@ -274,6 +289,30 @@
 							legendOffset++;
 							break;
 
+						case 'A':
+						case 'm':
+						case 'M':
+							summary = this.SummarizeSeries(data, series, summary);
+							// A series with no visible point has no figures, so the value stays
+							// hidden. The others follow the Y axis unit, as "%v" does.
+							if (summary.Count > 0)
+							{
+								if (c == 'm')
+								{
+									value = summary.Minimum;
+								}
+								else if (c == 'M')
+								{
+									value = summary.Maximum;
+								}
+								else
+								{
+									value = summary.Average;
+								}
+								value /= axisY.ScaleUnit;
+							}
+							break;
+
 						case 'p':
 						case 't':
 							// The cache key is the series, because a digit selector can switch
@@ -310,6 +349,16 @@
 							valueOffset++;
 							break;
 
+						case 'D':
+							// The first point has no predecessor, and a hidden point on either side
+							// gives no change. Repeated codes stay on the same point.
+							if (point > 0 && !DataValues.IsHiddenValue(data.Y[series, point])
+								&& !DataValues.IsHiddenValue(data.Y[series, point - 1]))
+							{
+								value = (data.Y[series, point] - data.Y[series, point - 1]) / axisY.ScaleUnit;
+							}
+							break;
+
 						case 'x':
 							if (hasX)
 							{
@@ -318,6 +367,20 @@
 								value = data.X[series, (point + xOffset) % pointCount] / axisX.ScaleUnit;
 								valueFormat = formatX;
 								xOffset++;
+							}
+							break;
+
+						case 'C':
+							summary = this.SummarizeSeries(data, series, summary);
+							sb.Append(summary.Count);
+							break;
+
+						case 'R':
+							// A hidden point has no place in the order and leaves no text.
+							int rank = this.GetPointRank(data, series, point);
+							if (rank > 0)
+							{
+								sb.Append(rank);
 							}
 							break;
 
@@ -418,6 +481,76 @@
 		}
 		#endregion
 
+		// Figures for the visible points of one series, kept while a mask is expanded.
+		// Minimum, Maximum and Average are meaningful only when Count is above 0.
+		private sealed class SeriesSummary
+		{
+			public int Series;
+			public int Count;
+			public double Minimum;
+			public double Maximum;
+			public double Average;
+		}
+
+		// Returns the cached summary when it already describes the series, or scans the series.
+		private SeriesSummary SummarizeSeries(IData data, int series, SeriesSummary cached)
+		{
+			if (cached != null && cached.Series == series)
+			{
+				return cached;
+			}
+
+			SeriesSummary summary = new SeriesSummary();
+			summary.Series = series;
+			double sum = 0d;
+
+			for (int i = 0; i < data.Points; i++)
+			{
+				double value = data.Y[series, i];
+				if (DataValues.IsHiddenValue(value))
+				{
+					continue;
+				}
+
+				// The first visible value starts both ends of the range.
+				summary.Minimum = summary.Count == 0 ? value : Math.Min(summary.Minimum, value);
+				summary.Maximum = summary.Count == 0 ? value : Math.Max(summary.Maximum, value);
+				sum += value;
+				summary.Count++;
+			}
+
+			if (summary.Count > 0)
+			{
+				summary.Average = sum / summary.Count;
+			}
+
+			return summary;
+		}
+
+		// Returns the 1-based rank of a point in its series, largest value first, or 0 when the
+		// point is hidden.
+		private int GetPointRank(IData data, int series, int point)
+		{
+			double target = data.Y[series, point];
+			if (DataValues.IsHiddenValue(target))
+			{
+				return 0;
+			}
+
+			// Only larger values push the point down, so equal values share a rank.
+			int rank = 1;
+			for (int i = 0; i < data.Points; i++)
+			{
+				double value = data.Y[series, i];
+				if (!DataValues.IsHiddenValue(value) && value > target)
+				{
+					rank++;
+				}
+			}
+
+			return rank;
+		}
+
 		private string LookupString(string name)
 		{
 			string text = null;
